Every EncryptionService runs Argon2id with the same fixed costs: four lanes, 64 MiB of memory and four iterations. Nothing lets a caller choose lighter or heavier settings. Tests and examples therefore pay the full derivation cost on every registration, unlock and verification. A deployment on stronger or weaker hardware also cannot tune the cost.

I want a way to build the service with chosen Argon2id costs. Nonsensical values should be rejected up front, and the costs in use should be readable so a vault can record them. The parameterless form must keep deriving exactly the keys it derives today.

Today the Argon2id costs are private constants. Argon2DegreeOfParallelism is 4, Argon2MemorySizeKb is 65536 and Argon2Iterations is 4. DeriveKey copies them straight into the Argon2id object initializer. There is no constructor, so every instance is identical. The doc comment on the memory constant already notes that these numbers set how long every registration, unlock or recovery waits, and there is no way around it. A test suite that builds a vault and derives keys repeatedly spends 64 MiB and four passes on each call. A caller who wants a stronger setting on a server has no lever either.

The fix belongs at construction time. A per-call parameter on DeriveKey would ripple through HashPasswordForVerification and VerifyMasterPassword, and it would invite mixing costs within one vault. I want two constructors. The parameterless one chains to the explicit one with the existing constants. The explicit one takes degree of parallelism, memory in KiB and iterations. The chosen values go into get-only public properties, and DeriveKey reads those instead of the constants. Exposing them matters because a key derived under one set of costs cannot be recreated under another. A vault that uses non-default costs has to store them beside the salt, and the properties give it something to store. I keep the constants as the defaults rather than deleting them, so the default values stay written in one obvious place.

Validation happens in the constructor, so a bad setting fails when the service is built and not halfway through an unlock. Parallelism and iterations must each be at least 1. Argon2 needs at least 8 KiB of memory per lane. Instead of computing 8 * degreeOfParallelism, which could overflow for an absurd lane count, I compare memorySizeKb / 8 against degreeOfParallelism. For non-negative integers, floor(m / 8) < p holds exactly when m < 8p, so the rule is the same without the overflow. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That matches the file's habit of ArgumentException with nameof. The Argon2id library probably enforces some of these limits itself, but its messages would come from deep inside GetBytes.

Take two examples. new EncryptionService() ends up with properties 4, 65536 and 4. DeriveKey then builds Argon2id with exactly the values it uses now, so keys and verifiers from existing vaults still match. new EncryptionService(1, 1024, 1) derives with one lane, 1 MiB and one pass, which is far cheaper for a test. new EncryptionService(4, 16, 1) throws, because 16 / 8 is 2, which is below 4 lanes. new EncryptionService(1, 7, 1) also throws, since 7 / 8 is 0.

Existing uses keep working unchanged. The example program and the test vault both call new EncryptionService(), and the security tests build the service the same way. All of them get the current costs. The salt-length guard, the KeySize output length and everything in Encrypt, Decrypt and the verification path stay as they are. Only the source of the three cost numbers moves.

Several comments need mending. The file header describes DeriveKey as the core, and it should now say the costs default to the constants but can be chosen per instance. The summary on the memory constant says 65536 means 64 MiB "for each derivation", which is now only the default. The comment inside DeriveKey about the same password, salt and parameters giving the same 32 bytes stays true. It gains a note that a service built with other costs derives a different key from the same inputs, so unlock must use the costs chosen at registration.

Tests should pin down four things. The parameterless service reports 4, 65536 and 4. A key derived by it equals a key derived by new EncryptionService(4, 65536, 4) for the same password and salt. A service with different costs yields a different key for the same inputs. Each invalid argument throws ArgumentOutOfRangeException with the right parameter name, including the memory-per-lane boundary: 32 KiB with 4 lanes is accepted and 31 KiB is rejected.

I deliberately leave the interface alone. IEncryptionService probably declares only the operations, and the constructor and properties live on the concrete class. Callers that need tuned costs already construct the class directly, and anyone depending only on the interface is unaffected.

@@ -4,7 +4,8 @@
  * encryption of strings. DeriveKey is the core. HashPasswordForVerification and
  * VerifyMasterPassword both run it and compare a SHA-256 of its 32-byte output, while Encrypt and
  * Decrypt take that 32-byte output as their key. Binary values cross the interface as Base64
- * strings so they can be stored as text.
+ * strings so they can be stored as text. The Argon2id costs default to the constants below but
+ * can be chosen per instance through the constructor.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,14 +20,45 @@
     private const int NonceSize = 12; // 96-bit GCM nonce
     private const int TagSize = 16; // 128-bit GCM tag
     
-    // Argon2id Parameters
+    // Argon2id default parameters
     private const int Argon2DegreeOfParallelism = 4;
     /// <summary>
-    /// MemorySize is in kibibytes, so 65536 means 64 MiB for each derivation. Together with 4
-    /// iterations, it sets how long every registration, unlock or recovery waits.
+    /// MemorySize is in kibibytes, so 65536 means 64 MiB for each derivation by default. Together
+    /// with 4 iterations, it sets how long every registration, unlock or recovery waits unless
+    /// other costs are passed to the constructor.
     /// </summary>
     private const int Argon2MemorySizeKb = 65536; // 64 MB
     private const int Argon2Iterations = 4;
+
+    public int DegreeOfParallelism { get; }
+    public int MemorySizeKb { get; }
+    public int Iterations { get; }
+
+    public EncryptionService()
+        : this(Argon2DegreeOfParallelism, Argon2MemorySizeKb, Argon2Iterations)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given Argon2id costs instead of the defaults. A key derived under one set of costs
+    /// cannot be recreated under another, so a vault must keep using the costs it was created with.
+    /// Argon2 needs at least 8 KiB of memory per lane.
+    /// </summary>
+    public EncryptionService(int degreeOfParallelism, int memorySizeKb, int iterations)
+    {
+        if (degreeOfParallelism < 1)
+            throw new ArgumentOutOfRangeException(nameof(degreeOfParallelism), "Degree of parallelism must be at least 1.");
+
+        if (memorySizeKb / 8 < degreeOfParallelism)
+            throw new ArgumentOutOfRangeException(nameof(memorySizeKb), "Memory size must be at least 8 KiB per lane.");
+
+        if (iterations < 1)
+            throw new ArgumentOutOfRangeException(nameof(iterations), "Iterations must be at least 1.");
+
+        DegreeOfParallelism = degreeOfParallelism;
+        MemorySizeKb = memorySizeKb;
+        Iterations = iterations;
+    }
 
     /// <summary>
     /// Fills the buffer from the cryptographic RNG. A size under 8 gives a salt that DeriveKey
@@ -50,13 +82,14 @@
         using var argon2 = new Argon2id(Encoding.UTF8.GetBytes(masterPassword))
         {
             Salt = salt,
-            DegreeOfParallelism = Argon2DegreeOfParallelism,
-            MemorySize = Argon2MemorySizeKb,
-            Iterations = Argon2Iterations
+            DegreeOfParallelism = DegreeOfParallelism,
+            MemorySize = MemorySizeKb,
+            Iterations = Iterations
         };
 
         // The same password, salt and parameters give the same 32 bytes each time, which is what
-        // lets unlock recreate the key made at registration.
+        // lets unlock recreate the key made at registration. A service built with other costs
+        // derives a different key from the same inputs, so unlock must use the registration costs.
         return argon2.GetBytes(KeySize);
     }
 
